The fader cannot cope with a second fade request while one is still running. Each request starts its own coroutine, so two fades fight over the image colour. The one that finishes last decides whether the image stays up. `isFading` drops to false while the other fade is still running.

In game this can happen when the game-over text disappears before the game-over fade-in has finished. Continuing the game also fails to stop a running fade, which later shows the overlay again.

Wanted: fade requests play one after another in the order they were made, each caller's completion callback still fires, `isFading` stays true until nothing is left to play, and resetting the fader really cancels everything.

Today every entry point goes straight to `StartCoroutine(StartFadeInOut(...))`. That includes the public `FadeInOut`, the in-game `OnGameOver` and `FadeOutOnGameOverTextGone`. Nothing remembers that a fade is already running.

`StartFadeInOut` forces the image to the opposite end colour and lerps towards the target. At the end it writes `faderImg.enabled = fadeIn`, `isFading = false` and `isFadeIn = fadeIn`, then runs the callback and the static end event. With two of these alive at once, both write the colour every frame. Each of them also flips `isFading` on its own schedule.

A concrete in-game case shows the problem. `OnGameOver` starts a one-second fade in at t=0. Suppose `GameOver.OnGameOverTextGone` arrives at t=0.4. The second coroutine snaps the colour to `fadeInColor` and starts lerping to `fadeOutColor`, while the first keeps lerping the other way.

At t=1.0 the fade in finishes. It sets `isFading` to false and `isFadeIn` to true, and fires `OnFadeInEnded`, even though the fade out still has 0.4 s to run. At t=1.4 the fade out disables the image.

From t=0.4 to t=1.0 the colour flickers between two lerps. `isFading` also lies for the 0.4 s after that. `Loader` polls `fader.isFading` to decide when a scene switch may finish, so that lie matters beyond this class.

The continue path is worse. `Init` sets the colour to `fadeOutColor` and disables the image, but the running coroutine is untouched. It keeps painting the colour, and when it finishes it sets `faderImg.enabled = fadeIn`. A fade in that was interrupted by a continue therefore brings the overlay back. It also sets `isFadeIn` to true, so pointer-ups are reported as clicks on a screen that should be hidden.

I can see two approaches in the code. One is to stop the previous coroutine whenever a new fade starts, so the latest request wins. That loses callbacks. `Loader` chains work through the `FadeInOut` callback, and `EndGameScreen` passes one too. A dropped callback would leave a scene load or an end screen waiting forever.

The other approach is a queue: requests wait their turn and each plays in full. That keeps every callback and keeps the static end events in the same order. It also matches how the in-game flow reads: fade in on game over, then fade out once the text is gone. So I am going with a queue, drained by a single runner coroutine.

A small private struct holds the direction, duration and callback for each request, in a `Queue` from the `System.Collections.Generic` import the file already has. `FadeInOut` and both in-game handlers enqueue through one private method, `RequestFade`. That method starts the runner only if none is active.

The runner steps the existing `StartFadeInOut` enumerator by hand with `MoveNext` instead of yielding a nested coroutine. That way the whole chain lives in one `Coroutine` handle, and stopping that handle stops the fade that is playing.

Because the runner loops straight back to the queue after a fade ends, a request made from inside a callback plays in the same frame. That is what `Loader`'s nested `FadeInOut` calls get today, so their timing does not change.

`isFading` moves out of `StartFadeInOut` and into the queue logic. It turns true as soon as something is enqueued and false only when the runner finds the queue empty or the fades are cancelled.

Running the earlier example under the new code: the fade in plays from t=0 to t=1.0, fires `OnFadeInEnded`, and the queued fade out then plays from t=1.0 to t=2.0. `isFading` stays true from 0 to 2.0, and the colour never jumps mid-fade.

One difference callers could notice is that `isFading` is now still true while a completion callback runs, since the runner has not yet checked the queue. As far as I know, `Loader` only polls it after the chained fades have been requested, so it probably relies on exactly this "busy until everything has played" behaviour. That is worth checking.

There is one subtle edge. `StartCoroutine` runs the coroutine synchronously up to its first yield. A `fadeTime` of 0 never yields, so the runner can drain the queue before `StartCoroutine` returns. If I simply assigned the returned handle to a field and let the runner null that field on exit, the stale handle would be written back afterwards. Every later request would then think a runner exists and never start one.

To avoid that, I track a separate `runnerActive` flag. I set it before starting and clear it when the runner exits, and keep the handle only if the flag is still set after `StartCoroutine` returns.

Cancelling goes into one private helper. It stops the handle if there is one, clears the queue and both flags, and sets `isFading` to false. `Init` calls it first, so a continue drops everything and the image stays hidden with `isFadeIn` false. In `Awake` the helper finds nothing to stop.

`OnDisable` calls it too. Deactivating the object kills its coroutines, and without the reset the runner would look busy forever. Pending callbacks are dropped there, but today a deactivated fader loses its running callback anyway.

If a callback itself triggers a cancel, the queue is empty when control returns to the runner. The runner then exits and resets the same state. I also update the file's header comment and the two comments in `StartFadeInOut` that now describe a queue-driven flow.

A test should pin down several things. Two requests made back to back play sequentially, with each callback firing once and in order. `isFading` stays true across both. A zero-length request followed by another still plays the second. Calling the continue reset mid-fade leaves the image disabled and ignores pointer-ups.

@@ -1,9 +1,11 @@
 /*
  * Full-screen image that fades between fadeOutColor and fadeInColor via a coroutine, stays visible
- * and clickable only after a fade in, and raises events at start and end. An in-game instance also
- * reacts to game flow: the first game-over signal fades it in, the end of the game-over text fades
- * it out, and continuing the game resets it to hidden. EndGameScreen drives it through FadeInOut
- * with a completion callback.
+ * and clickable only after a fade in, and raises events at start and end. Fades requested while
+ * another is running are queued and played one after another, so two fades never drive the image
+ * at once and every completion callback still fires. An in-game instance also reacts to game flow:
+ * the first game-over signal fades it in, the end of the game-over text fades it out, and
+ * continuing the game cancels any running or queued fade and resets it to hidden. EndGameScreen
+ * drives it through FadeInOut with a completion callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,31 @@
 
 
 
+        // True from the moment a fade is requested until no fade is running or queued.
         public bool isFading { get; private set; }
         private bool isFadeIn = false;
 
+        // One pending fade: direction, duration and the caller's completion callback.
+        private struct FadeRequest
+        {
+            public bool fadeIn;
+            public float fadeTime;
+            public System.Action onDone;
+
+            public FadeRequest(bool fadeIn, float fadeTime, System.Action onDone)
+            {
+                this.fadeIn = fadeIn;
+                this.fadeTime = fadeTime;
+                this.onDone = onDone;
+            }
+        }
+
+        // Fades waiting for the running one to finish, oldest first.
+        private readonly Queue<FadeRequest> pendingFades = new Queue<FadeRequest>();
+        // The single coroutine that drains pendingFades, kept so it can be stopped.
+        private Coroutine fadeRunner = null;
+        private bool runnerActive = false;
+
 
         private void Awake()
         {
@@ -43,7 +67,9 @@
 
         private void Init()
         {
-            // Hidden at the fade-out color; called on Awake and on continue.
+            // Hidden at the fade-out color; called on Awake and on continue. Any running or queued
+            // fade is dropped first so it cannot repaint or re-enable the image afterwards.
+            CancelFades();
             faderImg.color = fadeOutColor;
             isFadeIn = false;
             faderImg.enabled = false;
@@ -69,6 +95,9 @@
                 GameOver.OnGameOverTextGone -= FadeOutOnGameOverTextGone;
                 Core.GameManager.OnContinueGame -= Init;
             }
+            // Deactivation stops this object's coroutines, so the runner must not be left looking
+            // busy; pending fades are dropped with it.
+            CancelFades();
             
         }
 
@@ -78,7 +107,7 @@
             // Both game-over sources are removed so only the first one starts a fade.
             RetryWindow.OnUserWaitEnd -= OnGameOver;
             HeartView.OnGameOver -= OnGameOver;
-            StartCoroutine(StartFadeInOut(true));
+            RequestFade(true);
 
         }
 
@@ -86,17 +115,63 @@
             GameOver.OnGameOverTextGone -= FadeOutOnGameOverTextGone;
             if (isIngameFader)
             {
-                StartCoroutine(StartFadeInOut(false));
+                // Queued behind a game-over fade in that may still be running.
+                RequestFade(false);
             }
         }
 
 
         public void FadeInOut(bool fadeIn, float fadeTime = 1f, System.Action OnFadeInOut = null) {
-            StartCoroutine(StartFadeInOut(fadeIn, fadeTime, OnFadeInOut));
-        }
-
+            RequestFade(fadeIn, fadeTime, OnFadeInOut);
+        }
+
+        private void RequestFade(bool fadeIn, float fadeTime = 1f, System.Action onDone = null)
+        {
+            // Waits behind any running fade; the callback still runs when this fade finishes.
+            pendingFades.Enqueue(new FadeRequest(fadeIn, fadeTime, onDone));
+            isFading = true;
+            if (!runnerActive)
+            {
+                runnerActive = true;
+                var runner = StartCoroutine(RunFadeQueue());
+                // A zero-length fade can drain the queue before StartCoroutine returns.
+                fadeRunner = runnerActive ? runner : null;
+            }
+        }
+
+        private IEnumerator RunFadeQueue()
+        {
+            while (pendingFades.Count > 0)
+            {
+                var request = pendingFades.Dequeue();
+                // Stepped inline rather than as a nested coroutine so stopping the runner also
+                // stops the fade it is playing.
+                var fade = StartFadeInOut(request.fadeIn, request.fadeTime, request.onDone);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+            }
+
+            fadeRunner = null;
+            runnerActive = false;
+            isFading = false;
+        }
+
+        private void CancelFades()
+        {
+            if (fadeRunner != null)
+            {
+                StopCoroutine(fadeRunner);
+                fadeRunner = null;
+            }
+            runnerActive = false;
+            pendingFades.Clear();
+            isFading = false;
+        }
+
+        // Plays one fade; only ever driven by RunFadeQueue, which owns isFading.
         private IEnumerator StartFadeInOut(bool fadeIn, float fadeTime = 1f, System.Action OnFadeInOut = null) {
-            isFading = true;
             faderImg.enabled = true;
             // Moved to last sibling so it draws over the other UI under the same parent.
             transform.SetAsLastSibling();
@@ -124,9 +199,9 @@
             // Image stays enabled only after a fade in, keeping it over the screen to catch
             // pointer input.
             faderImg.enabled = fadeIn;
-            isFading = false;
             isFadeIn = fadeIn;
-            // Caller's callback runs before the static end events.
+            // Caller's callback runs before the static end events. Fades it requests are queued
+            // and start as soon as this one returns.
             OnFadeInOut?.Invoke();
             if (fadeIn)
             {
